Material animations live in five separate dictionaries on a BFRES file: the plain material animations plus the shader-parameter, color, texture-SRT and texture-pattern ones. They are kept apart deliberately, but nothing on the file treats them as one family. A caller that wants to list every material animation, or find one by name without knowing which section it sits in, has to spell out all five properties by hand. It also has to keep that list in step with the file. I want the file itself to offer a way to name each of the five sections, to get at each section's dictionary, to walk all material animations with their section, and to find one by name.

Today `ResFile` exposes `MaterialAnims`, `ShaderParamAnims`, `ColorAnims`, `TexSrtAnims` and `TexPatternAnims` as five independent `ResDict<MaterialAnim>` properties. The comment above the last four says it outright: they hold the same value type but are kept apart from `MaterialAnims` and from each other. That separation is right for reading and writing, since each one maps to its own dictionary in the container. It leaves every consumer to rebuild the grouping on its own, though. Some of the program already deals in these sections one property at a time, with an entry per section name pointing at `file.ShaderParamAnims` and so on. Any code that only wants "the material animation called X" has to know all five names and check them in some order it picks itself.

I want this grouping to live in one place, on the class that owns the dictionaries. The first thing it needs is a way to name a section. I add a nested enum, `MaterialAnimKind`, with one member per dictionary: `Material`, `ShaderParam`, `Color`, `TexSrt`, `TexPattern`. I nest it in `ResFile` rather than putting it in a file of its own, because it means nothing apart from these five properties. Nesting also keeps the change to this one file. The member order follows the order the properties are declared in, with `MaterialAnims` first and the four others after it. That order is also the order the walk uses.

The second piece maps a kind to its dictionary: `MaterialAnimsOf(kind)`, a switch expression over the five members. It returns the live property value, not a copy, so a caller can add or remove entries through it and the change lands in the real section. Because the properties have setters, the method reads the property at each call. A dictionary swapped in with the setter is therefore seen at once. A kind outside the defined values, such as a cast integer, hits the discard arm and throws `ArgumentOutOfRangeException` naming `kind`. I'd rather fail there than fall back silently to `MaterialAnims`.

The walk, `AllMaterialAnims()`, goes over a private static array of the five kinds. For each kind it goes through that dictionary the same way `NamesByHash` goes through `ExternalStringHashes`, using `entry.Key` and `entry.Value`, and yields a tuple of kind, name and animation. I use an explicit array rather than asking the runtime for the enum's values. That way the visiting order is written down next to the enum and does not depend on how the members happen to be numbered. The walk is a lazy iterator, so it reads each dictionary only when it reaches it. Changing a section while the walk is still running is therefore the caller's risk, as it would be with any single `ResDict`.

The lookup, `FindMaterialAnim(name, out kind)`, is built on the walk. It returns the first animation whose name equals the given one, and reports through `kind` which section held it. The names are compared with plain ordinal string equality, the same rule a dictionary key lookup uses. When no section holds the name it returns null and sets `kind` to `MaterialAnimKind.Material`. The doc comment says so, so nobody reads meaning into that value after a miss.

Names are unique only within one dictionary, not across the five, so the lookup has to define what happens when two sections share a name. I settle it as first match in kind order. Take a file where `ColorAnims` and `TexSrtAnims` both hold an entry called "Foo". `FindMaterialAnim("Foo", out var k)` returns the color one with `k` set to `Color`. A caller who needs a specific section still goes through `MaterialAnimsOf`. Today there is no answer at all: the caller writes five lookups and decides the precedence alone, and two callers may decide it differently.

For the walk, take a file with "A" in `MaterialAnims`, "B" in `TexPatternAnims` and the other three sections empty. It yields exactly two tuples, (Material, "A", …) and then (TexPattern, "B", …). Empty sections add nothing. A file with no material animations at all yields an empty sequence, and `FindMaterialAnim` then returns null for any name.

I considered a single merged `ResDict<MaterialAnim>` view, but it could not hold two entries with the same name from different sections. It would also hide which dictionary an entry belongs to, and the writer needs that. I also considered giving `MaterialAnim` a field for its section. That would be state the file format does not carry, and it could drift from the dictionary the animation actually sits in. Keeping the kind as something the file reports, from where the entry is stored, avoids both problems.

Nothing existing changes shape. The five properties keep their names, types, setters and defaults. `NamesByHash` is untouched, and the reader and writer keep using the properties directly. The comment above the four extra dictionaries stays true. I extend it to point at the new way of reaching all five together, and I give `MaterialAnims` its own short summary saying it is the `Material` kind.

A test should pin down a few things. The kind order of the walk across all five sections. That `MaterialAnimsOf` returns the same instance as the matching property, including after the property is reassigned. The first-match rule when a name appears in two sections, and the null result with `Material` kind on a miss. Finally, that an undefined kind value throws `ArgumentOutOfRangeException` rather than returning a section.

@@ -11,6 +11,28 @@
 {
     /// <summary>The <see cref="Flag"/> bit for external strings.</summary>
     public const byte ExternalStringsFlag = 0x04;
+
+    /// <summary>
+    /// The five dictionaries that hold <see cref="MaterialAnim"/> values, in the order
+    /// <see cref="AllMaterialAnims"/> and <see cref="FindMaterialAnim"/> visit them.
+    /// </summary>
+    public enum MaterialAnimKind
+    {
+        Material,
+        ShaderParam,
+        Color,
+        TexSrt,
+        TexPattern,
+    }
+
+    private static readonly MaterialAnimKind[] MaterialAnimKinds =
+    {
+        MaterialAnimKind.Material,
+        MaterialAnimKind.ShaderParam,
+        MaterialAnimKind.Color,
+        MaterialAnimKind.TexSrt,
+        MaterialAnimKind.TexPattern,
+    };
 
     /// <summary>The format revision.</summary>
     public BfresVersion Version { get; set; }
@@ -57,6 +79,7 @@
 
     public ResDict<SkeletalAnim> SkeletalAnims { get; set; } = new();
 
+    /// <summary>The plain material animations, <see cref="MaterialAnimKind.Material"/>.</summary>
     public ResDict<MaterialAnim> MaterialAnims { get; set; } = new();
 
     public ResDict<VisibilityAnim> VisibilityAnims { get; set; } = new();
@@ -67,7 +90,8 @@
 
     /// <summary>
     /// These four dictionaries hold MaterialAnim values like MaterialAnims, but they are kept apart
-    /// from it and from each other.
+    /// from it and from each other. <see cref="MaterialAnimsOf"/> reaches any of the five by
+    /// <see cref="MaterialAnimKind"/>, and <see cref="AllMaterialAnims"/> walks them together.
     /// </summary>
     public ResDict<MaterialAnim> ShaderParamAnims { get; set; } = new();
 
@@ -78,6 +102,18 @@
     public ResDict<MaterialAnim> TexPatternAnims { get; set; } = new();
 
     public ResDict<VisibilityAnim> MatVisibilityAnims { get; set; } = new();
+
+    /// <returns>The dictionary that holds material animations of the given kind.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not one of the defined values.</exception>
+    public ResDict<MaterialAnim> MaterialAnimsOf(MaterialAnimKind kind) => kind switch
+    {
+        MaterialAnimKind.Material => MaterialAnims,
+        MaterialAnimKind.ShaderParam => ShaderParamAnims,
+        MaterialAnimKind.Color => ColorAnims,
+        MaterialAnimKind.TexSrt => TexSrtAnims,
+        MaterialAnimKind.TexPattern => TexPatternAnims,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown material animation kind."),
+    };
 
     /// <returns>Each name in <see cref="ExternalStringHashes"/>, keyed by its hash.</returns>
     public Dictionary<ulong, string> NamesByHash()
@@ -92,4 +128,41 @@
 
         return names;
     }
+
+    /// <returns>
+    /// Every material animation across the five dictionaries, with the kind it is stored under,
+    /// in <see cref="MaterialAnimKind"/> order and then stored order.
+    /// </returns>
+    public IEnumerable<(MaterialAnimKind Kind, string Name, MaterialAnim Anim)> AllMaterialAnims()
+    {
+        foreach (var kind in MaterialAnimKinds)
+        {
+            foreach (var entry in MaterialAnimsOf(kind))
+            {
+                yield return (kind, entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for a material animation by name in each of the five dictionaries in turn.
+    /// A name stored under more than one kind gives the first in <see cref="MaterialAnimKind"/> order.
+    /// </summary>
+    /// <param name="name">The animation name.</param>
+    /// <param name="kind">The kind it was found under; <see cref="MaterialAnimKind.Material"/> when none holds it.</param>
+    /// <returns>The animation, or null when no dictionary holds the name.</returns>
+    public MaterialAnim? FindMaterialAnim(string name, out MaterialAnimKind kind)
+    {
+        foreach (var (entryKind, entryName, anim) in AllMaterialAnims())
+        {
+            if (entryName == name)
+            {
+                kind = entryKind;
+                return anim;
+            }
+        }
+
+        kind = MaterialAnimKind.Material;
+        return null;
+    }
 }
